Building a person is expensive. Each new one reads the whole default picture back into a fresh array and uploads its own texture, even if nobody looks at that picture or a download soon replaces it. A highscore list pays this for every new player in one go. Please make creating people and starting their picture loads cheap. Anyone reading a picture must still get that person's own texture, showing the default until the download lands in that same object. It is fine if the texture only comes into being when first needed, and if the default image counts as fixed once copied.

The cost sits in the constructor. For each new person it takes defaultPicture, makes a texture of the same size and format, calls GetPixels on the default, pushes the result through SetPixels and then calls Apply. GetPixels returns a newly allocated Color array covering the entire image, and Apply sends the texture to the graphics card. All of that happens before anybody has asked to see the picture.

This matters because people tend to arrive in batches. The highscore request code calls Person.Create and then LoadPicture straight away for a player, and a score list probably does that for many players within one frame. Each id that is not in the pool yet pays the full price, and the arrays become garbage immediately.

Take a default picture of 128 by 128 pixels as an example. GetPixels gives 16384 Color values of 16 bytes each, so 262144 bytes per person. Fifty new players mean fifty such arrays, roughly 13 MB of short-lived memory, all holding identical values. With the new lines the same fifty players allocate no pixel array while being created, and one array of 262144 bytes in total once the first default copy is wanted.

There are two separate wastes here, and I want to remove both. The first is reading the same pixels again and again. The default image is the same for everybody, so the array can be read once and kept in a static field, _defaultPixels. The second is making the copy at all for a person whose picture is never read, or whose download arrives before anyone reads it.

For the second waste, picture becomes a property with a backing field, and the texture is made on the first read. The getter builds the person's own texture, fills it from the kept pixels, applies it, and only then stores it, so an exception on the way does not leave a half-filled texture behind. From then on every read returns the same object. Code that holds on to that texture while the download runs still sees the image appear in it, because the download writes into the existing texture.

The download side needs its own care. If it simply read picture, it would trigger the default copy just to overwrite it a moment later. So after a download without an error, the coroutine checks whether a texture exists yet. If not, it makes an empty one of the default's size and format and loads the image into that. The check comes after the yield, so a read that happens during the wait is respected and its texture is reused. If the download fails, nothing is made, and a later read gives the default copy, which is what a reader gets today.

One case deserves attention: a response that arrives without an error but is not a readable image. As I understand Unity, LoadImageIntoTexture then writes its own small question-mark image, so the earlier contents are lost either way and starting from an empty texture makes no difference. That is worth confirming on the engine version in use, since it is the only situation where the skipped default copy could show.

For the test of whether a texture exists I use System.Object.ReferenceEquals instead of the plain comparison. Unity's own == also reports a destroyed texture as null. With it, a caller that destroys a person's picture would get a fresh default on the next read, whereas today it gets the destroyed object back. Comparing references means only a texture that was never made is created, and it keeps repeated reads, perhaps once per GUI pass, as cheap as they can be.

Keeping the pixels brings the question of when they go stale. The defaultPicture getter rebuilds its texture when the old one compares as null, so that is where _defaultPixels is reset as well. The defaultPixels getter asks for defaultPicture before it looks at the array, so a rebuild always happens first and the size matches. What it does not notice is somebody painting into the texture returned by defaultPicture after the first copy. I accept that, since a default image is probably never edited at run time, but it should be checked across the program.

I considered sharing the default texture directly until a download arrives. That would be cheaper still, but picture would then change identity when the download finishes, and any screen that stored the earlier reference would show the default forever. The separate texture exists precisely so that a download never overwrites the shared default, and I keep that property. I also considered Color32 arrays, which are a quarter of the size, but SetPixels32 may support fewer texture formats than SetPixels on older engines, and with a single shared array the saving is minor.

The remaining costs on the same path are smaller. Create looks an id up with ContainsKey and then again through the indexer when it is found. TryGetValue does this in one step, throws the same ArgumentNullException for a null id, and still hands back the pooled object with its original field values. For someone who is already in the pool, that lookup is nearly all the work there is.

IsValidPictureUrl cuts the extension out with Substring only to search supportedImages for it. Comparing in place avoids that string. For "a.png" the last dot is at index 1; the present lines build ".png" and find it, while the new lines compute a length of 4, skip ".jpeg" by its length, reject ".jpg" by its characters and accept ".png". For "a.PNG" the length again fits, but the ordinal comparison fails and the answer is false, as it is now. This gain is modest, yet the check comes before every download, and a person with an unsupported address goes through it on each LoadPicture call, because that exit comes before picLoaded is set.

The price of the change is that some work moves. The first read of picture now performs the upload, so a screen that draws many new people at once still uploads one texture for each of them, only without the repeated readback. If the default image cannot be read or copied, the failure also appears at that first read and not during construction. The single pixel array stays in memory for the rest of the run, which I consider a fair trade against one array per person.

A test should pin down identity and content. Two people must return different textures, neither of them the default, with pixels equal to the default's before any load. Reading picture before a load, letting the load finish and reading it again must give the same object with the new image, and loading without a prior read must also end with the downloaded image. Calling Create twice with one id must return the same object, and the extension check should be run on accepted endings, upper-case ones, an address ending in a dot and one without any dot.

@@ -1,6 +1,7 @@
 /*
- * Holds user profiles pooled by id, each with its own copy of a default picture that can later be
- * filled from a URL. Create returns the pooled object for a known id, so different field values
+ * Holds user profiles pooled by id, each with its own picture texture. That texture is made when
+ * first needed: as a copy of a default picture when it is read, or empty when a download from the
+ * URL fills it first. Create returns the pooled object for a known id, so different field values
  * passed for the same id are ignored. LoadPicture downloads the image once through a coroutine and
  * writes it into that picture texture. Equality compares ids only.
  */
@@ -12,6 +13,8 @@
 public class Person
 {
 	private static Texture2D _defaultPicture;
+	// Pixels of _defaultPicture, or null while they have not been read back yet.
+	private static Color[] _defaultPixels;
 
 	public static readonly string[] supportedImages = { ".jpg", ".jpeg", ".png" };
 
@@ -31,6 +34,9 @@
 					_defaultPicture.Apply();
 				}
 
+				// Any pixels kept so far came from an earlier texture
+				_defaultPixels = null;
+
 				// Make it persist between scenes
 				GameObject.DontDestroyOnLoad(_defaultPicture);
 			}
@@ -45,14 +51,7 @@
 	{
 		this.id = id; this.name = name; this.firstName = firstName; this.pictureUrl = pictureUrl;
 		picLoaded = false;
-
-		// Start with a copy of the default picture
-		Texture2D dp = defaultPicture;
-		// Each person gets a separate texture so a download never overwrites the shared default.
-		picture = new Texture2D(dp.width, dp.height, dp.format, false);
-		picture.SetPixels(dp.GetPixels());
-		picture.Apply();
-		GameObject.DontDestroyOnLoad(picture);
+		// No texture is made here, see picture.
 	}
 
 	protected static Dictionary<string, Person> pool = new Dictionary<string, Person>();
@@ -62,18 +61,60 @@
 	public string firstName { get; private set; }
 
 	public string pictureUrl { get; private set; }
-	public Texture2D picture { get; private set; }
+
+	private Texture2D _picture;
+
+	public Texture2D picture
+	{
+		get
+		{
+			// Not ==, which Unity also makes true for a destroyed texture: only a texture that was
+			// never made is created here.
+			if (System.Object.ReferenceEquals(_picture, null))
+			{
+				// Start with a copy of the default picture
+				Texture2D copy = NewPictureTexture();
+				copy.SetPixels(defaultPixels);
+				copy.Apply();
+				_picture = copy;
+			}
+
+			return _picture;
+		}
+	}
+
+	// GetPixels allocates an array for the whole image on every call, so it is read once and shared.
+	private static Color[] defaultPixels
+	{
+		get
+		{
+			// Fetched first, because creating the default picture drops the kept pixels.
+			Texture2D dp = defaultPicture;
+			if (_defaultPixels == null)
+			{
+				_defaultPixels = dp.GetPixels();
+			}
+
+			return _defaultPixels;
+		}
+	}
+
+	// Each person gets a separate texture so a download never overwrites the shared default.
+	// The contents are not set; the caller has to fill them.
+	private static Texture2D NewPictureTexture()
+	{
+		Texture2D dp = defaultPicture;
+		Texture2D texture = new Texture2D(dp.width, dp.height, dp.format, false);
+		GameObject.DontDestroyOnLoad(texture);
+		return texture;
+	}
 
 	protected bool picLoaded { get; private set; }
 	
 	public static Person Create(string id, string name, string firstName, string pictureUrl)
 	{
 		Person n;
-		if (pool.ContainsKey(id))
-		{
-			n = pool[id];
-		}
-		else
+		if (!pool.TryGetValue(id, out n))
 		{
 			n = new Person(id, name, firstName, pictureUrl);
 			pool.Add(id, n);
@@ -106,7 +147,10 @@
 
 		if (string.IsNullOrEmpty(www.error))
 		{
-			www.LoadImageIntoTexture(picture);
+			// The image replaces the whole texture, so if nobody has read the picture yet, the copy
+			// of the default is skipped.
+			if (System.Object.ReferenceEquals(_picture, null)) _picture = NewPictureTexture();
+			www.LoadImageIntoTexture(_picture);
 		}
 		// Set even when the download fails, so a failed picture is not retried unless forceReload
 		// is passed.
@@ -120,8 +164,15 @@
 
 		// The extension includes the dot and is compared case-sensitively, so "a.PNG" or a URL
 		// with a query string after the extension is rejected.
-		string extension = url.Substring(x, url.Length - x);
-		return Array.IndexOf(supportedImages, extension) >= 0;
+		// It is compared in place, so no string is allocated for it.
+		int length = url.Length - x;
+		for (int i = 0; i < supportedImages.Length; i++)
+		{
+			string extension = supportedImages[i];
+			if (extension.Length == length && string.CompareOrdinal(url, x, extension, 0, length) == 0) return true;
+		}
+
+		return false;
 	}
 
 	public override string ToString()
